In the linked-products grid of the shop product screen, the blank entry row is meant to be the last row. If a user runs the product search from a row that already holds a link and picks several products, the extra links land below the blank row. Deleting a link after that marks a real link as the entry row and leaves the blank one unmarked, and a later name change on a new link can attempt a second blank row with the same key. The grid should always keep exactly one blank row, at the bottom, after any pick, edit or delete.

The linked-product table carries one special row with pcode -1, the blank line where the user types a name to start a search. Three parts of the class hold an opinion about that row. The delete handler takes it to be the last row, the edit handler takes it to be a row in the Added state, and the search validation looks it up by its key. Those three views agree only while new links arrive through the blank row itself.

They part ways in the search validation. The first accepted pick goes into the focused row, and every further pick goes through Rows.Add, which appends to the end of the table. When the focused row is the blank one, that works: the blank is used up, the extra picks follow it, and since no row with key -1 remains, a new blank is appended after them. When the focused row is an existing link, the blank is still there, so the extra picks end up underneath it and no new blank follows.

Take a table with pcodes 10, 20 and -1, with the cursor on 10, and a search that returns 30 and 40. Under the present lines 30 replaces 10 and 40 is appended, giving 30, 20, -1, 40. The blank line now sits in the middle of the grid, which is already awkward for the user, and everything that trusts the last position is wrong from here on.

The delete handler is the first to suffer. If the user now deletes 20, the table becomes 30, -1, 40. AcceptChanges turns every row Unchanged, and SetAdded is then called on the row at Rows.Count - 1, which is 40. A real link carries the state that the handler's own comment reserves for the entry row, while the blank row stays Unchanged. The comment says the placeholder normally sits last, and this is the case where it does not.

The edit handler has the matching weakness. It treats any Added row whose name changes as the entry row and appends a blank. But a row that a multi-pick has just added is Added as well, and so is 40 after the delete above. If the handler gets past its equality test for such a row, it tries to append a second row with pcode -1. The table is looked up through Rows.Find(-1), so pcode is its primary key, and the duplicate would raise a constraint exception. How often the grid reports an old value that differs at that point is something I would still check, but the handler should not depend on it.

I want to fix the cause and the assumption together. The cause is the append, so new links should go in directly above the blank row when that row is separate from the focused one. DataRowCollection has InsertAt and IndexOf for exactly this, and because the index is looked up for every pick, several picks keep the order in which they were chosen: 40 and then 50 both land above -1, with 40 first.

Inserting above the blank must not happen when the blank is the row being filled. In that case the remaining picks belong after it, as they do today. So the new helper receives the focused row and falls back to Rows.Add when there is no blank row or when the blank it finds is the focused row. The second half of that test matters if the focused row still has an uncommitted edit, because the key lookup could then still return it under its old key of -1.

With that in place the example gives 30, 20, 40, -1. Deleting 20 leaves 30, 40, -1, and the row marked Added is the blank one. The relative order of the links, 30 then 20 then 40, is the same as before; only the blank has moved. If the save numbers links in table order, which I believe it does but would confirm, the stored sequence comes out identical.

I considered placing the new links right beneath the focused row, which might feel natural in the grid. It would give 30, 40, 20, and that changes the order of real links for a user who has asked for nothing of the kind. I also considered removing the blank and appending a fresh one after each search. That would discard a row the grid may hold a reference to, and it would still leave the delete handler guessing by position.

In the delete handler I look the blank up by its key after AcceptChanges and call SetAdded on that row. SetAdded needs an Unchanged row, and AcceptChanges has just guaranteed that. If no blank is found, one is appended, and it is Added by its nature. Even with the insertion corrected, I do not want this to rest on position, because the key is the one thing that truly identifies the row.

The rule that there is only one blank belongs in AddEmptyShopProdRelRow itself. If that method returns when a row with key -1 already exists, the validation can call it without its own check, and the edit handler cannot create a duplicate. The load of the table also goes through it, and there the call should behave as before, because the freshly loaded links should contain no -1.

The edit handler needs two more things in its Added branch. If the changed row still has pcode -1, the user has typed a name but no product has been attached, so it is still the blank row; returning there leaves it Added instead of attempting another. Otherwise I commit any proposed version before asking for a blank row, since the lookup works on committed keys and could otherwise see this very row as the old -1 and append nothing. The Unchanged branch already commits in the same way.

The methods stay private and the signature of AddEmptyShopProdRelRow does not change, so nothing outside the class has to follow. The window is opened in edit, copy and add modes from many screens, and all of them keep their calls as they are. What a user will notice is that links added from an existing row now appear above the blank line. The comments on the edit handler, the placeholder and the delete also have to state the new rule.

Tests should pin the table contents after a few sequences. Picking 30 and 40 from row 10 must give 30, 20, 40, -1, and picking them from the blank row in 10, 20, -1 must give 10, 20, 30, 40, -1. Deleting 20 from the first result must leave -1 last and Added, with 30 and 40 Unchanged. A name change on an Added row that has a real pcode must leave exactly one row with key -1, and one on the blank row must leave it Added. Deleting the only link should leave just the blank row.

@@ -2,8 +2,9 @@
  * Handles the shop product screen's three open-market code grids and its grid of linked products.
  * Edits in the open-market grids are routed by grid name to a backing DataTable and store list. A
  * blank entry row is appended once a new row's om_pcode is filled, and other cells stay locked
- * until then. The linked-product table keeps a placeholder row with pcode -1. Validating its name
- * opens a product search whose picks fill the placeholder and add rows, the cell button deletes a
+ * until then. The linked-product table keeps exactly one placeholder row, with pcode -1, as its
+ * last row. Validating a name opens a product search whose first pick fills the focused row and
+ * whose other picks become new rows above the placeholder, the cell button deletes a
  * link, and DbSaveShopProdRel writes the links loaded by LoadShopProdRelTable back to
  * shop_prod_rel.
  */
@@ -272,8 +273,9 @@
         }
 
         /// <summary>
-        /// Mirrors the open-market edit handler for the linked-product table. Filling name on the
-        /// Added placeholder row appends another placeholder.
+        /// Mirrors the open-market edit handler for the linked-product table. When name changes on
+        /// an Added row that already has a product, another placeholder is appended if the table
+        /// has none left.
         /// </summary>
         private void tableView_Re_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -300,6 +302,22 @@
                     return;
                 }
                 
+                // A row still holding pcode -1 has no product yet, so it stays the Added entry row
+                // whatever text its name has.
+                if (row["pcode"].ToString() == "-1")
+                {
+                    return;
+                }
+
+                // A pending edit is committed first, so the placeholder lookup in
+                // AddEmptyShopProdRelRow works on the pcode this row has now.
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.EndEdit();
+                }
+
+                // Rows added by a multi-pick are Added too. The table normally has its placeholder
+                // by then, and this call adds nothing.
                 AddEmptyShopProdRelRow();
             }
             else if (row.RowState == DataRowState.Unchanged)
@@ -439,7 +457,10 @@
                     row["name"] = findedRow["name"];
                     if(bNewRow)
                     {
-                        m_dtTable_ShopProdRel.Rows.Add(row);
+                        // The first accepted pick went into the focused row. When that row was an
+                        // existing link, the placeholder is still in the table and the new link
+                        // has to go above it.
+                        InsertShopProdRelRow(row, rowFocused);
                     }
 
                     if (jCount == 0)
@@ -461,10 +482,8 @@
                     dataGrid_Re.View.ActiveEditor.EditValue = cname;
                     m_bShopProdRelTouch = true;
 
-                    if (m_dtTable_ShopProdRel.Rows.Find(-1) == null)
-                    {
-                        AddEmptyShopProdRelRow();
-                    }
+                    // Adds nothing while the table still has its placeholder.
+                    AddEmptyShopProdRelRow();
                     dataGrid_Re.RefreshData();
 
                 }
@@ -624,11 +643,39 @@
         }
 
         /// <summary>
+        /// Puts a new link into the table so that the placeholder stays the last row. Successive
+        /// calls keep the order in which the products were picked.
+        /// </summary>
+        private void InsertShopProdRelRow(DataRow row, DataRow rowFocused)
+        {
+            DataRow emptyRow = m_dtTable_ShopProdRel.Rows.Find(-1);
+
+            // When the focused row is the placeholder being filled, the new link belongs after it,
+            // and a fresh placeholder is appended later. While an edit is pending on that row, the
+            // lookup can still return it under its old key.
+            if (emptyRow == null || emptyRow == rowFocused)
+            {
+                m_dtTable_ShopProdRel.Rows.Add(row);
+                return;
+            }
+
+            int emptyIndex = m_dtTable_ShopProdRel.Rows.IndexOf(emptyRow);
+
+            m_dtTable_ShopProdRel.Rows.InsertAt(row, emptyIndex);
+        }
+
+        /// <summary>
         /// The placeholder has pcode -1, an empty name and seq 0. The ShowingEditor and save code
-        /// recognise it by the -1.
+        /// recognise it by the -1. The table holds only one, so nothing is added while it is
+        /// still there.
         /// </summary>
         private void AddEmptyShopProdRelRow()
         {
+            if (m_dtTable_ShopProdRel.Rows.Find(-1) != null)
+            {
+                return;
+            }
+
             DataRow row = m_dtTable_ShopProdRel.NewRow();
 
             row["name"] = "";
@@ -663,12 +710,23 @@
             }
 
             GVar.Db.DataRowDelete(m_dtTable_ShopProdRel, row["pcode"].ToString());
-            // AcceptChanges makes every row Unchanged, including the placeholder, which normally
-            // sits last. SetAdded then restores that last row to Added. The edit handler relies on
-            // this state to treat the row as the entry row, and SetAdded requires the row to be
-            // Unchanged.
+            // AcceptChanges makes every row Unchanged, including the placeholder. SetAdded then
+            // restores the placeholder, found by its key and not by its position, to Added. The
+            // edit handler relies on this state to treat the row as the entry row, and SetAdded
+            // requires the row to be Unchanged.
             m_dtTable_ShopProdRel.AcceptChanges();
-            m_dtTable_ShopProdRel.Rows[m_dtTable_ShopProdRel.Rows.Count - 1].SetAdded();
+
+            DataRow emptyRow = m_dtTable_ShopProdRel.Rows.Find(-1);
+
+            if (emptyRow != null)
+            {
+                emptyRow.SetAdded();
+            }
+            else
+            {
+                // A newly appended placeholder is Added already.
+                AddEmptyShopProdRelRow();
+            }
 
             dataGrid_Re.View.Focus();
             // The link table is flagged as touched after a delete, as it is after a successful
